The tier-one and tier-two settings for list-current mode each work out for themselves whether to offer the sequence begin and end behavior items, and each has its own copy of the code that builds its list control. A rule changed in one tier can silently be missed in the other, leaving the two panels in disagreement. State the rule for offering these items in one place and build the list controls through one path. Nothing the user sees may change: same items, same order, same output-row placeholders, same cached controls over one shared view model.

Both build methods start with the same long expression, which asks the monitor mode whether it counts as standalone for the current debug status. Each then combines that answer with SupportsStepDeltaTime to decide on the begin behavior item, and uses it alone to decide on the end behavior item. The rule is small, but it is written out in full twice, and nothing ties the two copies together.

The risk is drift rather than a wrong result today. If a further condition ever applies to the begin item, whoever adds it in tier one has to remember that tier two holds a second test with the same meaning. Forgetting it compiles cleanly and leaves the two tiers of one channel offering different settings.

The list control has the same shape of problem. Two creation methods differ only in the field they cache into and in the boolean they hand to ListControl. Both first call a void method whose whole effect is to fill _listModeControlViewModel, and then read that field. The dependency is real but unstated: drop the first call and the control could be constructed around null, with no complaint from the compiler.

For the sequence items I want one method that reads the monitor mode and debug status and returns both answers together. A small read-only struct with ShowsBegin and ShowsEnd does that. Two separate boolean methods would also remove the duplication, but each would evaluate the standalone status afresh, whereas the present code takes it once per build and uses it for both items. Returning the pair keeps that single reading, so both decisions in a build always come from the same status.

I considered going further and sharing the creation of the enum attributes as well, since the behavior and label arguments match across tiers. The two builders are declared with different types, though, and whether one can stand in for the other would still have to be checked. The tiers also treat a missing item differently: tier one adds a null placeholder, tier two adds nothing. So the shared part stops at the decision, and each tier keeps its own way of acting on it.

Those placeholders deserve care. The output row in tier one adds either the begin item or a typed null, then either the end item or a typed null, and then the output toggle. I leave both else branches alone and replace only the conditions, so the row still receives three entries for every combination of inputs.

Take a strategy that does not support step delta time while the instrument counts as standalone. Today tier one adds null, the end behavior item and the output toggle, while tier two skips the begin item, adds the list control and then the end item. With the new code ShowsBegin is false and ShowsEnd is true, which leads to exactly the same additions in both tiers.

Now take a strategy that does support step delta time while the instrument is not standalone. Today the begin test fails on its second operand and the end test fails outright, so tier one adds two nulls and the toggle, and tier two adds only the list control before it moves on to the range items. Under the struct both properties are false, and the outcome is again identical. With support and standalone both true, both properties are true and both items appear.

In tier two the begin item, the list control and the end item form one group with a fixed order, and the range item that follows belongs to a different concern. I move the group into its own private method and call it from the point where the group stands now. The list control still goes between the two behavior items with its automatic height, and the range behavior item still comes directly after the whole group.

For the controls, one method can serve both tiers if it receives the cache field by reference. It returns the field when it is filled, and otherwise constructs a ListControl and stores it there. Tier one passes its own field and false, tier two passes its own field and true. I name the boolean isTierTwo because that is what distinguishes the callers. What ListControl does with it is that class's business, and I do not want a parameter name here to claim more. A dictionary keyed by tier would be an alternative, but it is more machinery than two fields need.

Passing a field by reference from inside the factory lambda is legal, because the lambda captures the enclosing instance and takes the reference when it runs. Creation therefore stays deferred exactly as now: building a tier's settings creates no control, and only running the factory does. A second run of the same factory finds the field filled and gets the same instance back.

The view model method changes from filling a field to returning the object. It keeps its null check and its initializer, including the import and paste delegates, and ends by returning the field. The control constructor then takes the result as its argument, so the need for a view model is stated in the expression itself. Whichever tier asks first creates it, and the other tier receives the same one. The present code also makes the view model check when the control is already cached; the new path skips it then, which is harmless because a cached control was constructed from that very view model.

RefreshListItems keeps its null-conditional call, because the view model is still created lazily and a refresh can still arrive before any factory has run. All the methods I rename or replace are private, and the public overrides keep their signatures, so no caller has to adapt. The struct is private and nested as well, since it has no meaning outside this class.

A test should pin the four combinations of step delta time support and standalone status, checking for each tier which items are added and in what order, with the null placeholders counted in the tier-one output row. A second one should run each tier's factory twice and expect the same control from the same tier, a different control from the other tier, and one view model behind both. It is worth running the factories in either order, because the shared view model has to come out right whichever tier is opened first.

@@ -52,12 +52,11 @@
 
         public override void BuildOperatingModeSpecificDefaultTierOneSettings(ISettingsPanelViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel)
         {
-            // Standalone status is computed once per build from the monitor mode and the debug
-            // status.
-            var isStandaloneMode = instrumentViewModel.InstrumentMemento.MonitorMode.CurrentValue.IsStandaloneMode(instrumentViewModel.InstrumentMemento.DebugStatus.CurrentValue);
+            // The visibility is computed once per build, so both items follow the same status.
+            var sequenceBehaviorVisibility = GetSequenceBehaviorVisibility(instrumentViewModel);
             using (builder.AddRow(SettingsPanelCustomRowLayoutInformation.OutputRowLayoutInformation))
             {
-                if (_operatingModeStrategy.SupportsStepDeltaTime && isStandaloneMode)
+                if (sequenceBehaviorVisibility.ShowsBegin)
                 {
                     builder.AddItem(_operatingModeStrategy.AmperageSequenceBeginBehavior.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SequenceBeginBehavior));
                 }
@@ -68,7 +67,7 @@
                     builder.AddItem((IViewModelAttribute)null);
                 }
 
-                if (isStandaloneMode)
+                if (sequenceBehaviorVisibility.ShowsEnd)
                 {
                     builder.AddItem(_operatingModeStrategy.AmperageSequenceEndBehavior.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SequenceEndBehavior));
                 }
@@ -86,27 +85,13 @@
             {
                 // The factory defers the control; when it runs it first creates the shared view
                 // model if neither tier has already done so.
-                builder.AddCustomItem(new CustomVisualFactory(() => CreateListModeControlForTierOne(instrumentViewModel)));
+                builder.AddCustomItem(new CustomVisualFactory(() => GetListModeControl(ref _listModeControlForTierOne, instrumentViewModel, false)));
             }
         }
 
         public override void BuildOperatingModeSpecificTierTwoSettings(TierTwoViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel, ChannelViewModel channelViewModel)
         {
-            var isStandaloneMode = instrumentViewModel.InstrumentMemento.MonitorMode.CurrentValue.IsStandaloneMode(instrumentViewModel.InstrumentMemento.DebugStatus.CurrentValue);
-
-            if (_operatingModeStrategy.SupportsStepDeltaTime && isStandaloneMode)
-            {
-                builder.AddItem(_operatingModeStrategy.AmperageSequenceBeginBehavior.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SequenceBeginBehavior));
-            }
-
-            // The list control sits between the begin and end behavior items and takes its
-            // automatic height.
-            builder.AddCustomItem(new CustomVisualFactory(() => CreateListModeControlForTierTierTwo(instrumentViewModel)), GridLength.Auto);
-
-            if (isStandaloneMode)
-            {
-                builder.AddItem(_operatingModeStrategy.AmperageSequenceEndBehavior.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SequenceEndBehavior));
-            }
+            AddListCurrentTierTwoSequenceItems(builder, instrumentViewModel);
 
             builder.AddItem(_operatingModeStrategy.ListAmperageRangeBehavior.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SequenceRange));
             // The range attribute is built from the range behavior's value at build time and has
@@ -144,17 +129,35 @@
             _listModeControlViewModel?.UnregisterAttributeNotificationLists();
         }
 
-        private ListControl CreateListModeControlForTierOne(InstrumentViewModel instrumentViewModel)
-        {
-            CreateListModeControlViewModel(instrumentViewModel);
-            // The false flag is the only difference from the tier-two control, which passes true.
-            return _listModeControlForTierOne ?? (_listModeControlForTierOne = new ListControl(_listModeControlViewModel, false));
-        }
-
-        private ListControl CreateListModeControlForTierTierTwo(InstrumentViewModel instrumentViewModel)
-        {
-            CreateListModeControlViewModel(instrumentViewModel);
-            return _listModeControlForTierTwo ?? (_listModeControlForTierTwo = new ListControl(_listModeControlViewModel, true));
+        /// <summary>
+        /// Adds the sequence behavior items and the list control. Unlike the tier-one output row,
+        /// an item that is not offered leaves no placeholder behind.
+        /// </summary>
+        private void AddListCurrentTierTwoSequenceItems(TierTwoViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel)
+        {
+            var sequenceBehaviorVisibility = GetSequenceBehaviorVisibility(instrumentViewModel);
+            if (sequenceBehaviorVisibility.ShowsBegin)
+            {
+                builder.AddItem(_operatingModeStrategy.AmperageSequenceBeginBehavior.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SequenceBeginBehavior));
+            }
+
+            // The list control sits between the begin and end behavior items and takes its
+            // automatic height.
+            builder.AddCustomItem(new CustomVisualFactory(() => GetListModeControl(ref _listModeControlForTierTwo, instrumentViewModel, true)), GridLength.Auto);
+
+            if (sequenceBehaviorVisibility.ShowsEnd)
+            {
+                builder.AddItem(_operatingModeStrategy.AmperageSequenceEndBehavior.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SequenceEndBehavior));
+            }
+        }
+
+        /// <summary>
+        /// Returns the control cached in the given field, building it on the first request. Each
+        /// tier passes its own field; the flag is the only other difference between the controls.
+        /// </summary>
+        private ListControl GetListModeControl(ref ListControl listModeControl, InstrumentViewModel instrumentViewModel, bool isTierTwo)
+        {
+            return listModeControl ?? (listModeControl = new ListControl(GetListModeControlViewModel(instrumentViewModel), isTierTwo));
         }
 
         /// <summary>
@@ -170,7 +173,11 @@
             };
         }
 
-        private void CreateListModeControlViewModel(InstrumentViewModel instrumentViewModel)
+        /// <summary>
+        /// Returns the one view model behind both tiers' controls, creating it on the first
+        /// request.
+        /// </summary>
+        private ListControlViewModel GetListModeControlViewModel(InstrumentViewModel instrumentViewModel)
         {
             if (_listModeControlViewModel is null)
             {
@@ -182,11 +189,39 @@
                     PasteFromClipBoardDelegate = _operatingModeStrategy.PasteFromClipBoard,
                 };
             }
+
+            return _listModeControlViewModel;
+        }
+
+        /// <summary>
+        /// Decides for both tiers which sequence behavior items are offered, from the monitor mode
+        /// and the debug status. The begin item also needs step delta time support.
+        /// </summary>
+        private SequenceBehaviorVisibility GetSequenceBehaviorVisibility(InstrumentViewModel instrumentViewModel)
+        {
+            var isStandaloneMode = instrumentViewModel.InstrumentMemento.MonitorMode.CurrentValue.IsStandaloneMode(instrumentViewModel.InstrumentMemento.DebugStatus.CurrentValue);
+            return new SequenceBehaviorVisibility(_operatingModeStrategy.SupportsStepDeltaTime && isStandaloneMode, isStandaloneMode);
         }
 
         private void RefreshListItems()
         {
             _listModeControlViewModel?.RefreshListItems();
+        }
+
+        /// <summary>
+        /// Tells which of the two sequence behavior items a settings build offers.
+        /// </summary>
+        private readonly struct SequenceBehaviorVisibility
+        {
+            public SequenceBehaviorVisibility(bool showsBegin, bool showsEnd)
+            {
+                ShowsBegin = showsBegin;
+                ShowsEnd = showsEnd;
+            }
+
+            public bool ShowsBegin { get; }
+
+            public bool ShowsEnd { get; }
         }
     }
 }
